The credentials settings can remember stack trace passwords, but nothing offers a simple way to ask whether any are remembered or to forget them. Any screen or command that wants a "forget saved passwords" action has to edit the raw setting and save it by hand. This class should provide both, and forgetting should persist right away using the existing save path.

Today the class exposes `StackTracePasswords` as a plain user-scoped string setting, stored through the indexer with a default of an empty string. Next to it sit `Save(bool processSafe)`, which hands the instance to `SettingsSaver.SaveSettings`, and `AcquireLock`. A caller that wants to know whether anything is remembered has to read the raw string and decide for itself what counts as empty. A caller that wants to forget it has to assign the property and then remember to call `Save`. Elsewhere the program reaches this class through `GetInstance()` and through the `ICredentialsSettings` view in `ProductSettings`, so the natural home for this small behaviour is the class itself, close to the setting it works on.

I am adding a read-only `HasStackTracePasswords` property next to `StackTracePasswords`, and a `ClearStackTracePasswords(bool processSafe)` method next to `Save`. The property uses `string.IsNullOrWhiteSpace`, so a null value from the indexer and a value that is only blanks both count as "nothing remembered". The property carries no scope attribute, so `ApplicationSettingsBase` does not treat it as a stored setting, and the persisted shape stays exactly as it is. The clear method returns early with `false` when nothing is remembered, so no pointless save happens. Otherwise it sets the value to `string.Empty`, which matches the declared default, calls the existing `Save(processSafe)`, and returns `true`.

I considered having the clear method take `AcquireLock()` and call `Reload()` first, to pick up values written by other processes. I decided against both. `Save` passes `processSafe` to `SettingsSaver`, which probably does its own coordination, and I don't know whether the scoped lock is reentrant, so nesting it could deadlock. Also, `Reload()` would silently throw away any other unsaved changes the caller made on this instance, which a "forget passwords" action has no business doing. I'm not adding the members to `ICredentialsSettings`, because that interface lives elsewhere and other implementations may exist. Callers that want them go through `GetInstance()`.

Some examples. With the default "" stored, `HasStackTracePasswords` is false and `ClearStackTracePasswords(true)` returns false without saving. With "abc" stored, the property is true. The clear call then sets the value to "", saves with the given flag, returns true, and afterwards the property reads false. With "   " stored, the property is false and the clear call leaves the blanks as they are and returns false. That is harmless, because they already count as nothing remembered. Under the present code, none of these questions can be answered without the caller writing this logic inline.

A test should pin down these three cases: the return value, whether `Save` runs, and the property value before and after. It should also check that `CallUpgrade` and other settings on the same instance keep any unsaved changes after a clear, since the method deliberately does not reload.

@@ -62,6 +62,21 @@
         }
 
         public void Save(bool processSafe) => SettingsSaver.SaveSettings(this, processSafe);
+
+        /// <summary>
+        /// Forgets all remembered stack trace passwords and persists the change.
+        /// </summary>
+        /// <param name="processSafe">Passed on to <see cref="Save(bool)"/>.</param>
+        /// <returns><c>true</c> if any passwords were forgotten; otherwise, <c>false</c>.</returns>
+        public bool ClearStackTracePasswords(bool processSafe)
+        {
+            if (!HasStackTracePasswords)
+                return false;
+
+            StackTracePasswords = string.Empty;
+            Save(processSafe);
+            return true;
+        }
         #endregion
 
         #region ISettings Members
@@ -101,5 +116,10 @@
                 this["StackTracePasswords"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether any stack trace passwords are remembered.
+        /// </summary>
+        public bool HasStackTracePasswords => !string.IsNullOrWhiteSpace(StackTracePasswords);
     }
 }
